Closing a message box without pressing a button currently returns whatever default the caller asked for. A Yes/No question that defaults to Yes is therefore answered Yes by the window's close button. Closing must never agree to a question: it should give Cancel where Cancel is on offer, No for Yes/No, and OK for a plain OK box, and Escape should do the same. The default should only decide what Enter presses. If the requested default is not among the box's buttons, Enter should press the button that matches closing. Existing Show calls must keep compiling.

The box keeps one value, Result, for two jobs. Show seeds it with defaultResult, and the load handler then uses it, through DefaultButton, to decide which button Enter activates. The same value is also what Show returns if the window goes away without a click. Those are different questions: the first is which answer is convenient, the second is what it means when the user gives no answer at all.

The harm shows as soon as a caller prefers the affirmative. Take a YesNo box with MessageBoxResult.Yes as the default. Result starts as Yes, the user closes the window from its title bar, no click handler runs, and Show returns Yes. The caller cannot tell that from a deliberate press of the Yes button. OKCancel with OK as the default has the same flaw, and returns OK.

There is a second weakness in the same mapping. DefaultButton switches on Result and sends everything except Yes, No and Cancel to okButton. For a YesNo box whose caller passes None, that marks okButton, a button such a box does not offer, so Enter has nothing useful to activate. Closing that box returns None, which is not one of the answers it put to the user either.

The cure is to split the two meanings. DefaultResult holds what the caller asked for and feeds only the default button. Result starts from a separate DismissResult and is still overwritten by a click. Show keeps its signature and its final return of box.Result, so every overload that leads into it picks up the new rule without being touched.

DismissResult depends on the button set alone. OK gives OK, because a notice with one button has only one possible answer. YesNo gives No, because declining is the only harmless choice there. Everything else gives Cancel, which covers OKCancel and YesNoCancel. I prefer this to letting the caller supply a dismiss value: that would need yet another parameter, and would leave the unsafe behaviour in place for anyone who does not know to pass it.

I considered simply refusing Yes and OK as defaults for questions, which would also stop the accidental agreement. That takes away something legitimate, though. A caller may well want Enter to confirm a harmless question while the close button still declines it. Under the new lines the first example does exactly that: DefaultResult is Yes, so yesButton is the default and Enter returns Yes, while Result starts as No and closing returns No.

For a default the box does not offer, I fall back to the dismiss answer instead of throwing. The parameter accepts such values today, and an exception from a message box would be a poor trade for a mismatched argument. In the second example, YesNo with None, Offers returns false, DefaultButton becomes noButton, and both Enter and closing give No. A caller who passed None on purpose to keep Enter inert loses that, which I accept because the wanted behaviour says so.

Offers could repeat the button-set comparisons, but then two places would have to agree on what is on screen. I have it ask the existing visibility properties instead. They already derive the visible buttons from the Button setting, so an answer counts as offered exactly when its button is visible. None and any unknown value are never offered.

The switch that maps an answer to a button moves into FindButton, since it now serves two lookups. Its okButton fallthrough stays, but it is harmless there: DefaultButton passes in either an offered answer or the dismiss answer, and the dismiss lookup passes only the latter. For each of the four ordinary button sets the dismiss answer has a visible button, so neither lookup can land on a hidden one.

Escape belongs to the same rule. The load handler only sets IsDefault at present, so this code gives Escape no button of its own. Marking the dismiss button with IsCancel makes Escape click it, and the click handler then takes the result from the button's Tag as for any other click. For a plain OK box okButton carries both marks, which WPF allows. IsCancel on a modal window also makes the framework set a negative dialog result, but Show ignores what ShowDialog returns.

Order matters in Show. DismissResult reads Button, so it has to be evaluated after Button is assigned. I therefore set Result in its own statement once the object initializer has finished, and still before ShowDialog. Putting it inside the initializer is not possible anyway, because the new box has no name there yet.

One result changes for callers who never pass a default. The overload without a default picks No for YesNoCancel, and today closing such a box also returns No. In many programs No there means discarding something and carrying on, while closing the window means backing out. With the new rule noButton remains the default for Enter, but closing returns Cancel. Any caller that uses YesNoCancel still has to be checked for handling Cancel sensibly; one that does probably needs nothing.

The other callers I know of are unaffected. The synchronisation code passes No as the default for its YesNo questions, and No is also the dismiss answer, so closing returns what it returns now. The store view model compares an OK-only box against OK, and closing that box still gives OK. Callers that pass only a message, or a message and a caption, get the single OK button and the same OK as before. The markup and the ToolWindow base remain to be checked for Escape handling of their own; a cancel mark already on cancelButton would agree with this one.

Tests should pin the return value for closing without a click across all four button sets, with an affirmative default wherever one exists: OK, Cancel, No and Cancel in the order OK, OKCancel, YesNo, YesNoCancel. They should also check that YesNo with Yes still makes yesButton the default and noButton the cancel button, and that YesNo with None makes noButton both. Finally, a real click must still win over the starting value, so pressing Yes in a box whose dismiss answer is No has to return Yes. The comments that promise the seeded default on closing need rewording too, or they would describe the old rule.

@@ -1,10 +1,11 @@
 /*
  * A modal message box built on ToolWindow that mirrors the MessageBox.Show overloads. Every Show
- * overload leads into the six-argument one, which builds the window, seeds Result with a default,
- * shows it modally and returns Result. A button click overwrites Result from that button's Tag and
- * closes the window; closing it any other way keeps the seeded default. On load, the button
- * matching the seeded Result becomes the default button. The three visibility properties derive
- * which buttons appear from the Button setting.
+ * overload leads into the six-argument one, which builds the window, shows it modally and returns
+ * Result. A button click overwrites Result from that button's Tag and closes the window; closing it
+ * any other way returns the dismiss answer of the button set, never the requested default. The
+ * default only picks the button that Enter activates. On load, the default button and the button
+ * for Escape are marked. The three visibility properties derive which buttons appear from the
+ * Button setting.
  */
 namespace MITETOR.WebCommunity.Core.View
 {
@@ -47,24 +48,16 @@
         public MessageBoxButton Button { get; set; }
 
         /// <summary>
-        /// Maps the current Result to its button; OK, None and any unlisted value fall through to
-        /// okButton. For example, YesNo seeded with No gives noButton.
+        /// The button that Enter activates. It matches the requested default if the box offers that
+        /// answer; any other value falls back to the dismiss answer. For example, YesNo with Yes
+        /// gives yesButton, and YesNo with None gives noButton.
         /// </summary>
         public Button DefaultButton
         {
             get
             {
-                switch (this.Result)
-                {
-                    case MessageBoxResult.Yes:
-                        return this.yesButton;
-                    case MessageBoxResult.No:
-                        return this.noButton;
-                    case MessageBoxResult.Cancel:
-                        return this.cancelButton;
-                    default:
-                        return this.okButton;
-                }
+                return this.FindButton(
+                    this.Offers(this.DefaultResult) ? this.DefaultResult : this.DismissResult);
             }
         }
 
@@ -124,10 +117,73 @@
         }
 
         /// <summary>
-        /// Seeded from defaultResult in Show and changed later only by Button_Click, so closing the
-        /// window without a button returns the default.
+        /// Starts as DismissResult in Show and is changed later only by Button_Click, so closing the
+        /// window without a button returns the dismiss answer.
         /// </summary>
         private MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The default that the caller asked for. It only helps to pick DefaultButton and is not
+        /// returned unless the user activates that button.
+        /// </summary>
+        private MessageBoxResult DefaultResult { get; set; }
+
+        /// <summary>
+        /// The answer of a box that is closed without a button. It never agrees to a question: OK
+        /// gives OK, YesNo gives No, and OKCancel, YesNoCancel or any other value gives Cancel.
+        /// </summary>
+        private MessageBoxResult DismissResult
+        {
+            get
+            {
+                switch (this.Button)
+                {
+                    case MessageBoxButton.OK:
+                        return MessageBoxResult.OK;
+                    case MessageBoxButton.YesNo:
+                        return MessageBoxResult.No;
+                    default:
+                        return MessageBoxResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box shows a button for the given answer. None is never offered.
+        /// </summary>
+        private bool Offers(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return this.OkButtonVisibility == Visibility.Visible;
+                case MessageBoxResult.Cancel:
+                    return this.CancelButtonVisibility == Visibility.Visible;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return this.YesNoButtonVisibility == Visibility.Visible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an answer to its button; OK and any unlisted value fall through to okButton.
+        /// </summary>
+        private Button FindButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return this.yesButton;
+                case MessageBoxResult.No:
+                    return this.noButton;
+                case MessageBoxResult.Cancel:
+                    return this.cancelButton;
+                default:
+                    return this.okButton;
+            }
+        }
 
         /// <summary>
         /// Each button's Tag must hold a boxed MessageBoxResult, or this unboxing cast throws.
@@ -187,7 +243,7 @@
         /// <summary>
         /// Picks the default result from the button set: OK gives OK, YesNo and YesNoCancel give
         /// No, and OKCancel or any other value keeps Cancel. For example, YesNoCancel yields No, so
-        /// noButton becomes the default and closing without a click returns No.
+        /// noButton becomes the default, while closing without a click returns Cancel.
         /// </summary>
         public static new MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, ImageSource icon)
         {
@@ -218,8 +274,11 @@
                 Text = messageBoxText,
                 Button = button,
                 Icon = icon,
-                Result = defaultResult
+                DefaultResult = defaultResult
             };
+
+            // Button is set by now, so the dismiss answer fits the buttons on screen.
+            box.Result = box.DismissResult;
 
             if (!string.IsNullOrEmpty(caption))
             {
@@ -231,11 +290,13 @@
         }
 
         /// <summary>
-        /// Marks the button that matches the seeded Result as default, so Enter activates it.
+        /// Marks the default button for Enter and the button of the dismiss answer for Escape. One
+        /// button takes both marks when the two are the same, as in a plain OK box.
         /// </summary>
         private void ToolWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.DefaultButton.IsDefault = true;
+            this.FindButton(this.DismissResult).IsCancel = true;
         }
     }
 }
